Every counter change asks Steam to store stats on the very next frame, so a busy stretch of kills, tagged enemies or camera feed time turns into a stream of uploads. Steam expects these requests to be occasional. Please space out uploads that carry only counter changes, about a minute apart by default, with the gap adjustable in the Inspector and zero meaning no wait. Achievement unlocks, and counters that have just reached their target, must still go out at once. Nothing still waiting should be lost when the component is disabled or the game quits.

The header comment describes the design: each Increase...Stat method bumps one counter, pushes it with SetStat and raises m_bStoreStats. Update then tests only that flag, so any counter change leads to a SteamUserStats.StoreStats call on the next pass that gets that far. Nothing in the test knows how recently the last upload went out.

That is fine for rare events and wasteful for frequent ones. AIHealth calls the kill, headshot and takedown counters, FootprintManager calls the tagging counter, and SecurityCamInteractable calls the camera feed counter, which probably ticks steadily while a feed is being watched. Each such tick costs a full upload. Steam intends StoreStats to be called sparingly and may throttle a client that calls it too often, in which case the uploads that matter are the ones at risk.

SetStat and StoreStats are already separate steps, and that separation makes this easy. SetStat updates the value held by the local Steam client, and one StoreStats sends everything that has changed. Holding the upload back therefore loses no increments: ten changes followed by one upload give Steam the same totals as ten uploads. Only the decision about when to upload has to change, and the counter methods can stay as they are.

I considered putting the wait inside the individual counter methods, but that would repeat the same timing in each of them and still leave Update uploading on its own flag. The single upload point in Update is the natural place. I keep m_bStoreStats with its meaning of "something is waiting", and add a time before which counter-only uploads are held, plus a second flag, m_bStoreNow, that overrides the wait.

The gap becomes a serialized field, m_flStoreInterval, set to 60 seconds, so a designer can tune it without touching code. Zero makes the time check pass at once and gives back an upload on the next Update. A negative value behaves the same way, because the computed time is then already in the past, so I see no need to clamp it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The concern is real traffic to Steam, not game time, and a paused or slowed game should not stretch the wait. The first counter change in a component's life still uploads straight away, since m_flNextStoreTime starts at zero; only the changes that follow within the interval are grouped.

A concrete case: kills land at 100, 101 and 103 seconds after startup, with nothing uploaded earlier. Under the present lines each raises the flag and each gets its own StoreStats, so there are three calls. Under the new lines the first uploads at about 100 and moves the next allowed time to about 160. The kills at 101 and 103 leave the flag raised, and one call at about 160 carries both.

Unlocks are different, because the player expects the Steam popup at the moment of the deed. The private UnlockAchievement raises m_bStoreNow beside m_bStoreStats, so the next Update uploads without looking at the clock. If an unlock arrives at 130 in the example above, the upload happens then, takes the two waiting kills with it, and pushes the next counter-only time to about 190. Any successful upload restarts the wait, since it has sent everything pending.

There is a less obvious kind of unlock. The counter achievements are probably tied to their stats on the Steam side, in which case Steam grants them when an upload brings the stat to its target. Holding that upload would delay the popup by up to a minute. ShowAchvmntProgression already receives both the current amount and the maximum, so it can raise m_bStoreNow when they are equal. That the maximums passed in match the Steam configuration still has to be checked; a mismatch would only mean that one popup waits for the interval.

With an amount of 5 and a maximum of 10, the halfway test passes, the notice is shown and the upload may wait. With 10 of 10 the halfway test fails, as it does today, but the new comparison marks the upload urgent. Equality is enough here, because each counter method adds one at a time and so cannot step over the target. A counter already past its target simply follows the normal interval.

Failure handling needs care. Today a false return from StoreStats leaves m_bStoreStats set and the next frame tries again. I keep that by clearing m_bStoreNow and moving m_flNextStoreTime only on success. After a failure in Update, whichever condition let the upload through still holds, so the next pass retries. Spacing out retries as well would be a separate decision, and it would slow down unlocks.

Holding uploads opens a gap that barely exists today: the component can be disabled with up to a minute of counters waiting. OnEnable also clears m_bRequestedStats so that fresh values are requested, and those could overwrite the waiting ones. An OnDisable handler therefore sends what is pending. Quitting gets its own OnApplicationQuit handler, because Unity runs those before it starts disabling objects, while the Steam manager is most likely still alive. A crash can still lose the last interval's counts, which is the price of grouping them.

Both handlers share FlushStats, which returns first if nothing is pending or if Steam's values have not arrived, matching the rule that nothing is stored before then. Checking the pending flag before SteamManager.Initialized matters on quit: after a successful flush in OnApplicationQuit, the later OnDisable leaves without touching a manager that may already be gone. The remaining Steam calls sit in the try and Debug.LogError pattern that the unlock code uses. The upload itself moves into StoreStatsNow so that Update and the flush cannot drift apart, and the comments that credit every upload to Update need correcting.

Tests should pin down the timing with a stand-in for Steam. Two counter changes inside the interval give one immediate upload and one at its end; an unlock, or a counter equal to its target, uploads on the next Update; a false return is retried on the following frame. Disabling with a pending change uploads once, and disabling with nothing pending uploads nothing. With the interval at zero, a change should upload on the next Update every time.

@@ -4,9 +4,11 @@
  * stats until the request is accepted. OnUserStatsReceived marks the data valid and copies
  * achievement flags and counters into the m_Achievements table and the int fields. From then on,
  * each frame Update runs EvaluateAchievements, which unlocks achievements from PlayerPrefs markers
- * or story flags, and calls StoreStats whenever m_bStoreStats was raised. The public
- * Increase...Stat methods each bump one counter, push it to Steam with SetStat and raise the same
- * flag, so every upload happens in a later Update.
+ * or story flags, and calls StoreStats when m_bStoreStats was raised and an upload is due. The
+ * public Increase...Stat methods each bump one counter, push it to Steam with SetStat and raise
+ * the same flag. Uploads that carry only counter changes are kept m_flStoreInterval seconds apart;
+ * unlocks and counters that reach their target go out in the next Update. Whatever is still
+ * waiting is uploaded when the component is disabled or the game quits.
  */
 using UnityEngine;
 using Steamworks;
@@ -198,8 +200,24 @@
 	/// </summary>
 	private bool m_bStatsValid;
 	
-	// Should we store stats this frame?
+	// Are there changes waiting to be stored?
 	private bool m_bStoreStats;
+
+	/// <summary>
+	/// Shortest time, in real seconds, between an upload and the next one that carries only counter
+	/// changes. Zero uploads every change in the next Update.
+	/// </summary>
+	[SerializeField]
+	private float m_flStoreInterval = 60f;
+
+	/// <summary>
+	/// Raised for changes the player should see on Steam at once; the next upload then ignores
+	/// m_flStoreInterval.
+	/// </summary>
+	private bool m_bStoreNow;
+
+	// Time.realtimeSinceStartup value from which a counter-only upload is allowed again
+	private float m_flNextStoreTime;
 	
 	// Current Stat details
 	private float m_flGameFeetTraveled;
@@ -273,6 +291,38 @@
 		m_bRequestedStats = false;
 		m_bStatsValid = false;
 	}
+
+	// --------------------------------------------------------------------------
+	void OnDisable() {
+		// Update stops running now, and the next OnEnable requests fresh stats, so counters still
+		// waiting for the interval have to go out here.
+		FlushStats();
+	}
+
+	// --------------------------------------------------------------------------
+	void OnApplicationQuit() {
+		// Runs before objects are disabled and destroyed, while Steam should still be available.
+		FlushStats();
+	}
+
+	/// <summary>
+	/// Uploads waiting changes without regard to m_flStoreInterval. The pending flag is tested
+	/// before SteamManager, so a call with nothing to store never touches Steam during shutdown.
+	/// </summary>
+	private void FlushStats() {
+		if (!m_bStoreStats || !m_bStatsValid)
+			return;
+
+		try {
+			if (!SteamManager.Initialized)
+				return;
+
+			StoreStatsNow();
+		}
+		catch (System.Exception e) {
+			Debug.LogError(e);
+		}
+	}
 	
 	// --------------------------------------------------------------------------
 	void Update() {
@@ -309,18 +359,30 @@
 		if (GlobalStoryDictionary.instance) 
 			EvaluateAchievements();
 		
-		// Store stats in the Steam database if necessary
-		if (m_bStoreStats) {
-			// UnlockAchievement and the Increase...Stat methods only set values through
-			// SteamUserStats and raise m_bStoreStats. The single StoreStats call here uploads
-			// those changes, and a false return keeps the flag set so the next frame tries again.
-			Debug.Log("Setting stat");
-			// already set any achievements in UnlockAchievement
-
-			bool bSuccess = SteamUserStats.StoreStats();
-			// If this failed, we never sent anything to the server, try
-			// again later.
-			m_bStoreStats = !bSuccess;
+		// Store stats in the Steam database if necessary. Counter changes wait for the interval to
+		// pass, urgent ones do not.
+		if (m_bStoreStats && (m_bStoreNow || Time.realtimeSinceStartup >= m_flNextStoreTime))
+			StoreStatsNow();
+	}
+
+	/// <summary>
+	/// UnlockAchievement and the Increase...Stat methods only set values through SteamUserStats and
+	/// raise m_bStoreStats. The single StoreStats call here uploads all of those changes together.
+	/// </summary>
+	private void StoreStatsNow() {
+		Debug.Log("Setting stat");
+		// already set any achievements in UnlockAchievement
+
+		bool bSuccess = SteamUserStats.StoreStats();
+		// If this failed, we never sent anything to the server, try
+		// again later.
+		m_bStoreStats = !bSuccess;
+
+		// Only a successful call starts a new wait, so after a failure Update tries again in the
+		// next frame.
+		if (bSuccess) {
+			m_bStoreNow = false;
+			m_flNextStoreTime = Time.realtimeSinceStartup + m_flStoreInterval;
 		}
 	}
 	
@@ -458,7 +520,8 @@
 				PlayerPrefs.SetString(key, "true");
 			}
 				
-			// Store stats next time we can
+			// Store stats next time we can, without waiting for the interval
+			m_bStoreNow = true;
 			m_bStoreStats = true;
 
 			// Forwarding to clients happens only for Owner.Both, only on the server, and only
@@ -608,6 +671,12 @@
 		if (currentamount == maxamount / 2) {
 			SteamUserStats.IndicateAchievementProgress(achvID, (uint)currentamount, (uint)maxamount);
 		}
+
+		// A counter that has just reached its target may complete the achievement on Steam, so its
+		// upload should not wait for the interval.
+		if (currentamount == maxamount) {
+			m_bStoreNow = true;
+		}
 	}
 
 	public void IncreaseEnemiesKilledStat() {
@@ -882,8 +951,8 @@
 	private void OnUserStatsStored(UserStatsStored_t pCallback) {
 		// we may get callbacks for other games' stats arriving, ignore them
 		if ((ulong)m_GameID == pCallback.m_nGameID) {
-			// Handles the result of StoreStats uploads started by Update; callbacks for other game
-			// IDs are dropped by the check above.
+			// Handles the result of StoreStats uploads, whether started by Update or by
+			// FlushStats; callbacks for other game IDs are dropped by the check above.
 			if (EResult.k_EResultOK == pCallback.m_eResult) {
 				Debug.Log("StoreStats - success");
 			}
